The co-op door scene setup only hands its references to the door system during its own Awake. If the door system's Awake has not run yet, or the system is created a little later (for example by a bootstrap scene loaded afterwards), the hand-off is silently skipped and the doors, plates, glow and lights in that level never work. Level setups should still register once the door system exists. Designers should be able to turn off the ongoing wait per level. Other code should also be able to ask whether the hand-off has happened.

Right now the component makes exactly one attempt to register: its Awake calls CoopDoorSystem.Instance?.SetupLevelReferences(this), and the doc comment openly says nothing is handed over if no instance exists yet. Unity does not guarantee Awake order between two components unless script execution order is configured. So whether a level works depends on which Awake happens to run first. The door system keeps the setup in its _setup field and later reads _setup.TopPlate, _setup.TopDoor and the debris spawners from it. A missed hand-off therefore probably leaves the puzzle inert or fails further down, far from the real cause.

The fix is to make registration retryable and to remember whether it succeeded. I plan to move the attempt into a small TryRegister method. It fetches CoopDoorSystem.Instance, returns if there is none, and otherwise calls SetupLevelReferences and sets a private _registered flag. Awake still calls it first, so scenes where the system already exists behave as before. On top of that I turn Start into a coroutine. Unity runs Start after every Awake in the loaded scene, so the first retry in Start covers the ordering problem on its own. If the system is still missing and the new serialized waitForSystem option is on (the default), the coroutine yields a frame and tries again until it succeeds. If the option is off, it gives up after that single Start attempt.

I also considered the alternatives the code suggests. One is to have every level pinned in script execution order, but that is project configuration a designer can forget, and it does nothing when the system appears in a later frame. Another is to poll from Update. That keeps the component ticking forever after success unless it disables itself, which could surprise anyone who toggles the component. A coroutine in Start stops by itself once registered and needs only a `using System.Collections;` import.

One behavioural detail: TryRegister compares Instance with == null rather than using ?., so a destroyed singleton is treated as absent through Unity's overloaded equality instead of being called into. Today's ?. would still invoke SetupLevelReferences on a destroyed object. Skipping that case is the safer reading of "no instance yet". Registration happens at most once, because Awake's success sets _registered and every loop iteration checks _registered first. A level whose Awake succeeded therefore never calls SetupLevelReferences a second time from Start. If the GameObject is deactivated while waiting, Unity stops the coroutine, and no registration happens until something else handles it. That matches how the component behaves today when inactive.

Comments need to follow the behaviour. The class summary says the references are wired "at Awake", so it should now say at Awake or as soon afterwards as the system exists. The Awake summary claiming nothing is handed over without an instance would become false and gets rewritten. I also add a read-only IsRegistered accessor next to the existing accessors, so the system or tests can check the state. All existing accessors keep their names and values, so the door system's reads of TopPlate, DebrisSpawners and the rest are unaffected.

Two examples. First, a scene where the setup's Awake runs before the system's Awake. Today Instance is null, the call is skipped, and nothing ever registers. With the change, Awake also fails and leaves _registered false. Start then runs after the system's Awake, finds the instance, registers, and sets IsRegistered to true. Second, a system that only appears two frames after the level loads. Today that is again a silent failure. With waitForSystem true, Start fails, the coroutine retries on the next frames and registers on the frame the instance appears. With waitForSystem false it stops after Start and IsRegistered stays false.

A play-mode test should pin down three things. Creating the setup before the system and letting one frame pass ends with IsRegistered true. A system that already exists at Awake receives exactly one SetupLevelReferences call. With the option off and no system present, IsRegistered stays false after several frames. The existing test only adds the component with AddComponent and should keep compiling unchanged.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 ///
 /// Put one of these in the same GameObject as the CoopDoorSystem singleton,
 /// OR in each level scene where the puzzle exists.
-/// It wires up the Inspector references that the CoopDoorSystem needs at Awake.
+/// It wires up the Inspector references that the CoopDoorSystem needs at Awake,
+/// or as soon afterwards as the CoopDoorSystem exists (see "Wait For System").
 /// </summary>
 public class CoopDoorSceneSetup : MonoBehaviour
 {
@@ -37,16 +39,48 @@
     [Tooltip("SandDebrisSpawner(s) triggered at the moment the doors unlock.")]
     [SerializeField] private SandDebrisSpawner[] debrisSpawners;
 
+    [Header("Registration")]
+    [Tooltip("If no CoopDoorSystem exists after Start, keep checking once per frame until one appears and hand the references over then.")]
+    [SerializeField] private bool waitForSystem = true;
+
+    private bool _registered;
+
     /// <summary>
-    /// Hands this level's references to the singleton while this object wakes up; nothing is handed
-    /// over if no instance exists yet.
+    /// Hands this level's references to the singleton while this object wakes up, if an instance
+    /// already exists. Otherwise Start retries once all Awakes have run.
     /// </summary>
     private void Awake()
     {
-        CoopDoorSystem.Instance?.SetupLevelReferences(this);
+        TryRegister();
+    }
+
+    /// <summary>
+    /// Retries the hand-off after every Awake in the scene has run, and, when waitForSystem is set,
+    /// keeps retrying once per frame until the singleton appears.
+    /// </summary>
+    private IEnumerator Start()
+    {
+        while (!_registered)
+        {
+            TryRegister();
+            if (_registered || !waitForSystem) yield break;
+            yield return null;
+        }
+    }
+
+    private void TryRegister()
+    {
+        CoopDoorSystem system = CoopDoorSystem.Instance;
+        if (system == null) return;
+
+        system.SetupLevelReferences(this);
+        _registered = true;
     }
 
     // ── Accessors read by CoopDoorSystem.SetupLevelReferences ────────────
+
+    /// <summary>True once this level's references have been handed to the CoopDoorSystem.</summary>
+    public bool IsRegistered => _registered;
 
     public PressurePlate TopPlate    => topPlate;
     public PressurePlate BottomPlate => bottomPlate;
